The boss part script does avoidable work on paths that run constantly. While the player sits against a part, every physics step writes a console message, allocates the tag string and looks up the player's collision script again. Every frame, Update looks up the rigidbody twice. Bullet hits repeat the same lookups. With several parts active at once, this adds up during the busiest fight in the game.

These paths should do only the work they need. Damage, bullet recycling and rigidbody waking must behave as before. The per-step "colliding with player" console message goes away.

Three paths in this component run far more often than anything else in it. The first is Update, which runs every frame. The second is OnTriggerStay, which runs on every physics step for every collider inside the trigger. The third is OnTriggerEnter, which runs for every bullet that reaches a part; lasers are not recycled, so they can keep producing enter events. The death logic and the animation events run once or a handful of times per part, so they are not worth touching here.

In Update, the code reads gameObject.rigidbody once for the null check and again to call WakeUp. That property is a component lookup, not a field read, so each part pays for two lookups per frame. At 60 frames per second that is 120 lookups per second per part, and the boss has several parts, all of them probably running the same Update.

OnTriggerStay is the worst of the three. It reads colObject.gameObject.tag, which builds a new managed string on every call, and compares it with Equals. It then calls print, which goes through Unity's logging and captures a stack trace every step. Last, it calls GetComponent<PlayerCollisionScript> on the player. Suppose the player rests against a part for 50 physics steps. Today that is 50 tag strings, 50 log entries and 50 component lookups, all to apply damagePlayer(1) 50 times. The message carries no state and looks like a leftover debug line, so I drop it. The task says so, because anyone watching the console will notice.

For the tag test I use CompareTag with Constant.TAG_PLAYER. It gives the same answer as the string comparison and allocates nothing. One caveat is that CompareTag complains about a tag that is not defined in the project. Constant.TAG_PLAYER is the player's tag, so it is almost certainly defined, but that is worth confirming once.

For the player script, I remember the last collider that triggered the stay callback along with the PlayerCollisionScript found on it. The lookup runs again only when a different collider arrives or when the stored script is null. That covers a player object being replaced or pooled. It also keeps today's failure mode: a player without the script still hits a NullReferenceException on damagePlayer every step, just as it does now. In the 50-step example the new code does one GetComponent, no log entries and no string allocations, and the player still takes damagePlayer(1) fifty times. The comparison uses Unity's overloaded operator on Collider, so a destroyed collider also counts as different.

For the rigidbody, I considered fetching it once in Start and keeping it. The comment in Update warns about a prefab and subpart issue with the rigidbody, and OnTriggerEnter checks for a missing rigidbody on purpose. Together these suggest the rigidbody may be absent, or may arrive or disappear after setup. A one-time cache would freeze whichever state it saw first. So I use a lazy cache behind a small private accessor instead. It returns the stored rigidbody while it is alive. While none is cached, including after a destroyed one, where Unity's null comparison returns true, it asks gameObject.rigidbody again.

That keeps the current semantics. A part with a rigidbody does one lookup in its lifetime instead of two per frame. A part without one does a single lookup per call, which is the same as before, and it starts waking a rigidbody added later as soon as one exists. A rigidbody destroyed at runtime makes the accessor return null again, so the gate in OnTriggerEnter still turns bullet handling off exactly when it would today.

OnTriggerEnter uses the same accessor for its rigidbody gate, so the comment above that check stays true. The method also fetches PlayerBullet twice: once into mBullet, and again on the non-laser branch just to call Recycle. It is the same component on the same object, so recycling through mBullet is identical. The Recycle extension still resolves with PlayerBullet as its type, so the bullet goes back to the same pool. Laser bullets still skip recycling, and the isPlayerBullet test and everything after it are untouched.

Nothing public changes. BASE_HEALTH, hitAnimationPrefab, deathAnimation, disableObjects, eventTarget and the static onPartDestroyedEvent keep their names and types. Setup code that adds this component and assigns those fields, and Boss5Script subscribing and unsubscribing its handler, work as they do today. The new fields are private and need no serialisation, so the prefab data is unaffected.

A test should pin down four things. First, a player held inside the trigger for N steps receives N calls of damagePlayer(1), and no console output. Second, a second player collider entering afterwards is damaged through its own script, not the stored one. Third, a non-laser player bullet is recycled and a laser bullet is not. Fourth, bullet hits are ignored once the part's rigidbody is destroyed, and a rigidbody added after the first frame gets WakeUp calls.

@@ -39,6 +39,18 @@
     /// </summary>
     bool hasRetreated = false;
 
+    /// <summary>
+    /// Rigidbody found by the last lookup; refreshed only while it is missing or destroyed, so
+    /// Update and OnTriggerEnter do not search the components on every call.
+    /// </summary>
+    Rigidbody mCachedRigidbody;
+    /// <summary>
+    /// Player collider seen by the last OnTriggerStay call and its PlayerCollisionScript, so a
+    /// player resting inside the trigger is looked up once instead of on every physics step.
+    /// </summary>
+    Collider mLastPlayerCollider;
+    PlayerCollisionScript mLastPlayerScript;
+
     public GameObject eventTarget;
     public GameObject[] disableObjects;
 
@@ -66,9 +78,21 @@
     void Update()
     {
         // Added inside .cs due to prefab - subpart issue with rigidbody	
-        if (gameObject.rigidbody != null)
-            gameObject.rigidbody.WakeUp();
-
+        Rigidbody body = getCachedRigidbody();
+        if (body != null)
+            body.WakeUp();
+
+    }
+
+    /// <summary>
+    /// Returns the part's rigidbody, looking it up again only when no live one is cached, so a
+    /// rigidbody added or destroyed at runtime is still picked up.
+    /// </summary>
+    Rigidbody getCachedRigidbody()
+    {
+        if (mCachedRigidbody == null)
+            mCachedRigidbody = gameObject.rigidbody;
+        return mCachedRigidbody;
     }
 
 
@@ -82,11 +106,16 @@
     /// </summary>
     public void OnTriggerStay(Collider colObject)
     {
-        if (colObject.gameObject.tag.Equals(Constant.TAG_PLAYER))
-        {
-            print("colliding with player TANK PARTTT");
-            PlayerCollisionScript mPlayerScript = colObject.gameObject.GetComponent<PlayerCollisionScript>();
-            mPlayerScript.damagePlayer(1);
+        // CompareTag avoids allocating the tag string on every physics step.
+        if (colObject.gameObject.CompareTag(Constant.TAG_PLAYER))
+        {
+            // Look the script up again only when a different collider arrives or none was found.
+            if (colObject != mLastPlayerCollider || mLastPlayerScript == null)
+            {
+                mLastPlayerCollider = colObject;
+                mLastPlayerScript = colObject.gameObject.GetComponent<PlayerCollisionScript>();
+            }
+            mLastPlayerScript.damagePlayer(1);
         }
 
 
@@ -97,7 +126,7 @@
     public void OnTriggerEnter(Collider colObject)
     {
         // Bullet hits are handled only while this object has a rigidbody.
-        if (gameObject.rigidbody != null)
+        if (getCachedRigidbody() != null)
         {
             PlayerBullet mBullet = colObject.gameObject.GetComponent<PlayerBullet>();
             if (mBullet != null)
@@ -109,7 +138,7 @@
                     // Non-laser bullets go back to their pool on impact; lasers stay active and
                     // can hit again.
                     if (mBullet.isLaser == false)
-                        colObject.gameObject.GetComponent<PlayerBullet>().Recycle();
+                        mBullet.Recycle();
 
                     // A head ignores the hit while any claw is active; the hit that finds all
                     // claws gone only clears isHead, so damage starts with the following hit.
